TryGetUNCPath asks WMI about every absolute URI that it has not already accepted as a UNC or local file path. A web address therefore costs a full WMI round trip that can never find a disk, and it ends in a WMI exception instead of a plain answer. Such input should be refused at once: false with a null result from TryGetUNCPath, and the usual UriFormatException from ParseUNC. When a drive really has to be looked up, read only what the answer needs and release the WMI objects promptly. A drive name WMI does not know should also simply give false.

The expensive part of TryGetUNCPath is the Win32_LogicalDisk lookup. It builds a ManagementObject, uses the whole of sFilePath as the key, and the first GetPropertyValue call makes WMI fetch the instance. That is a call into another service, far heavier than any string or Uri work around it. Nothing directly ahead of it asks whether the input could name a logical disk at all, so whatever reaches this point pays the full price.

The keys of Win32_LogicalDisk are drive names: one letter and a colon. Any other text can never match, and that is known before WMI is involved. Take "http://server/share". Under the present lines the path becomes Win32_LogicalDisk='http://server/share', WMI is asked for that instance, there is none, and reading DriveType throws a ManagementException. The lines that set ret to null and return false are never reached, although they are the answer the method is meant to give.

With the new lines the same input goes to IsDriveName first. The string is 19 characters long, not 2, so the check fails on its first comparison, ret is set to null and the method returns false. No WMI object is created. ParseUNC turns that false into its UriFormatException with the existing resource text, where today the ManagementException passes straight through it. This is a difference callers can notice, and I want it: a Try method should not throw for an ordinary web address, and the wasted query cannot go away while its exception stays. I document the exception on ParseUNC for that reason.

I considered testing the URI scheme instead of the string. It would stop web addresses, but it only approximates the real question, which is whether the text can be a disk key. Checking the text itself answers that exactly and costs at most six small comparisons. I keep to the plain ranges A to Z and a to z, because a general letter test would also let through characters that no drive can have. Caching answers per drive would save more on repeated calls, but a mapping can change while the process runs, and a stale share is worse than a slower lookup.

For a real drive name the lookup itself can also be leaner. Fetching the instance by key asks for every property of the disk, and for a network drive that probably includes size and free space, which may mean contacting the server. The method only needs ProviderName, and only when DriveType is 4. A WQL query can say just that: select ProviderName, and put both the DeviceID and DriveType=4 in the condition. The provider is then free to skip the rest, and a local disk simply yields no row, so nothing has to be converted and compared on our side.

Suppose "Z:" reaches the lookup and is mapped to \\server\share. The present lines read DriveType as 4, then ProviderName, and parse that share into ret. The new lines get one row with the same ProviderName and pass it to the same Uri.TryCreate call, so the result is the same. If "Z:" is a local disk, both versions set ret to null and return false. If there is no "Z:", the keyed fetch throws, while the query returns an empty collection and the method returns false. Whether a bare "Z:" gets this far depends on the parsing before it, which probably refuses an unrooted drive; that still has to be checked, and I leave that behaviour alone.

Embedding the name in the query text is sound because the check has already limited it to a letter and a colon, so no quote can upset the condition. Invariant formatting stays, since WMI parses the text. A network drive without a ProviderName still fails at ToString(), as it does now; that is a separate question from cost, and I do not want to hide it here.

The present ManagementObject is never disposed, so its COM reference waits for the finalizer. The new helper wraps the searcher, the collection and the single disk in using statements, which also covers the early return inside the loop. Failures of the WMI service itself are not caught and still surface as exceptions.

A test should pin down that "http://server/share" gives false and a null URI, and that ParseUNC throws UriFormatException for it. A UNC path and a local path such as C:\dir\file should keep returning true. The mapped drive case needs a machine with a mapping, so it probably belongs in a manual check. The signatures of both public methods stay as they are, and the helpers and the query text are private.

@@ -10,11 +10,17 @@
     /// </summary>
     public static class UriUtil
     {
+        // Reads just the share name, and only for network drives (DriveType 4), so that WMI
+        // need not collect the other properties of the disk.
+        private const string NetworkDriveQuery =
+            "SELECT ProviderName FROM Win32_LogicalDisk WHERE DeviceID='{0}' AND DriveType=4";
+
         /// <summary>
         /// Checks if a path is UNC or a local Uri
         /// </summary>
         /// <param name="sFilePath"></param>
-        /// <returns></returns>
+        /// <returns>True for a UNC path, a local file or a mapped network drive. WMI is only
+        /// queried for drive names; any other Uri gives false right away.</returns>
         public static bool TryGetUNCPath(string sFilePath, out Uri ret)
         {
             ret = null;
@@ -34,19 +40,13 @@
 
                 // Easier than Win32 calls
                 // http://msdn.microsoft.com/en-us/library/aa390432(v=vs.85).aspx
-                ManagementObject mo = new ManagementObject();
-                // The whole input is the Win32_LogicalDisk key, formatted invariantly because WMI
-                // parses it, unlike the user-facing message below.
-                mo.Path = new ManagementPath(String.Format(CultureInfo.InvariantCulture, "Win32_LogicalDisk='{0}'", sFilePath));
-
-                // DriveType 4 = Network Drive
-                object driveType = mo.GetPropertyValue("DriveType");
-                if (driveType != null &&
-                    Convert.ToUInt32(driveType) == 4)
+                // Only a drive name can be a Win32_LogicalDisk key, so anything else, such as a
+                // web address, is refused without the WMI round trip.
+                if (IsDriveName(sFilePath))
                 {
-                    object propName = mo["ProviderName"];
-
-                    return Uri.TryCreate(propName.ToString(), UriKind.Absolute, out ret);
+                    string providerName = GetNetworkProviderName(sFilePath);
+                    if (providerName != null)
+                        return Uri.TryCreate(providerName, UriKind.Absolute, out ret);
                 }
 
                 // Drops the URI parsed above so a false result never hands back a value.
@@ -62,6 +62,7 @@
         /// </summary>
         /// <param name="url">URL to parse</param>
         /// <returns>UNC Uri</returns>
+        /// <exception cref="UriFormatException">TryGetUNCPath refuses the URL</exception>
         public static Uri ParseUNC(string url)
         {
             Uri ret = null;
@@ -72,5 +73,31 @@
 
             return ret;
         }
+
+        // True for a letter followed by a colon, the form of all Win32_LogicalDisk keys.
+        private static bool IsDriveName(string path)
+        {
+            return path.Length == 2 && path[1] == ':' &&
+                ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
+        }
+
+        // Returns the share behind a network drive, or null if there is no such network drive.
+        private static string GetNetworkProviderName(string driveName)
+        {
+            // Formatted invariantly because WMI parses it, unlike the user-facing message above.
+            string query = String.Format(CultureInfo.InvariantCulture, NetworkDriveQuery, driveName);
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection disks = searcher.Get())
+            {
+                foreach (ManagementBaseObject disk in disks)
+                {
+                    using (disk)
+                        return disk["ProviderName"].ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
